The accessibility of a vVol datastore is judged only by whether any block disk names were found. A volume served purely by file (NFS) protocol endpoints therefore shows as inaccessible although it works, and a volume the service itself reports as inaccessible shows as accessible once a block endpoint is listed. Accessibility should be false when the service says so or when no usable endpoint of either kind exists, and otherwise true. Disk names must stay as they are today. Whenever missing or unusable endpoints make a volume inaccessible, a warning should say so, because inventory consumers act on this value.

The vVol case of the switch does two things with one result. It fills DiskNames from the device ids of block protocol endpoints, and then it sets IsAccessible to whether that list has anything in it. The list answers "which disks back this volume", while the flag should answer "can this volume be reached". For block storage the two happen to line up, and that is the only situation in which the present assignment is right.

The first failure comes from the filter inside the endpoint walk. Anything whose peType is not "block" is skipped, and the comment there gives the reason: only block entries reference LUNs, and file endpoints are NFS. That is a sound reason to leave them out of the disk names. It is no reason to call the volume unreachable, yet this is what follows, because an empty list is read as an offline VASA provider.

The second failure is in the assignment itself. The comment above the switch says the vVol case can overwrite the value copied from the summary, and it does so in both directions. If the service says the volume is not accessible and a host still lists a block endpoint with a device id, the flag goes from false to true. An endpoint in the list shows that a path is configured; it does not outweigh the service's own statement that the datastore cannot be used.

Take a volume whose summary says accessible is true, with one host reporting one endpoint whose peType is "nas" and whose deviceId is null. Under the present lines the comparison with "block" fails, the endpoint is skipped, the list stays empty, and Count() > 0 yields false. Under the new lines the same endpoint sets HasFileEndpoint, DiskNames is still empty, HasUsableEndpoint is true, and IsAccessible keeps the true from the summary.

Now take a summary with accessible false and one block endpoint whose device id is "naa.01". Today DiskNames holds "naa.01" and IsAccessible becomes true. With the new lines DiskNames holds the same single entry, but nothing touches the flag, so it stays false. The ordinary healthy case, accessible true with that same endpoint, gives true and "naa.01" both before and after.

The walk therefore has to return more than a list of names. I let it return a small private result object with the block device ids, whether a file endpoint was seen, and how many endpoints were skipped. The question of usability is then a property of that object, answered in one place: at least one block id or at least one file endpoint. The Translate case reads the names from it and lowers the flag when the answer is no.

A tempting shortcut is to put some text for file endpoints into DiskNames, much as the NAS case reports a "host:path" entry, and keep the Count() check. I reject it because consumers probably match vVol disk names against LUN device ids, and a new sort of entry would change what they receive. It would also leave the flag tied to the list, which is the cause of the trouble. Another option is a second walk just for accessibility, but two loops with nearly the same filter would drift apart sooner or later.

For the file kind I match peType against "nas", which is the value the vSphere API uses beside "block", and I keep the comparison case-insensitive like the existing one. I do not treat every non-block value as a file endpoint. A null peType or a value nobody has seen yet says nothing about reachability, and today such an entry does not make a volume accessible, so it should not start to. The value is still worth confirming against a response from a real file-backed volume.

A file endpoint counts without a device id, since it is reached through a mount and not a disk. A block endpoint with a null or empty device id remains unusable: it adds no name today and gives no evidence of a path, so it is counted as skipped. A null entry in the endpoint array goes the same way, because the null-conditional access makes its peType null, and it matches neither kind.

The order of the checks matters a little. The file check comes first and leaves the loop body early, then one condition rejects everything that is not a block endpoint with an id, and what is left is added to the names. The device ids therefore come out in the same order as now, and an id that two hosts both report still appears twice. I keep that duplication on purpose, as removing it would be a separate change to the disk names.

Then there is the matter of saying why a volume is marked down. A null vvolDS already logs a warning, but a null hostPE returns quietly, as its comment admits, and so does a walk that finds nothing usable. Since these paths now express a deliberate verdict on endpoints, each gets a warning with the datastore name, and the one after the walk includes the skipped count. The existing message for a null vvolDS keeps its text, as someone may be filtering on it. A volume that only the summary calls inaccessible gets no new warning, because the endpoints are not the cause there.

Several comments have to follow the behaviour. The header says accessibility is tied to whether any block ids were found, the comment above the switch speaks of overwriting, and the one beside the hostPE check says no warning is logged. All of these become false, so I reword them. The two peType values become named constants because they now drive two separate decisions, and the pair reads more clearly when it is explained once.

Nothing changes for whoever asks for the translator. It is registered as a transient service behind IDatastoreTranslator, and neither the constructor nor the Translate signature moves. The method I reshape is private, and so is the result type. What a consumer does notice is the flag: file-backed vVol volumes turn accessible, and volumes the service calls down stop being reported as up. If the inventory walker drops inaccessible datastores, some will probably appear and others vanish, which is the point of the correction.

Tests should pin the combinations and not just the two failures. With a true summary, a block id gives true, a "nas" endpoint alone gives true with empty names, and a null vvolDS, a null hostPE, an empty endpoint array or a block endpoint with an empty id each give false. With a false summary, every one of these gives false. A mixed volume with one endpoint of each kind should list only the block id, a "NAS" in capitals should count like the lower-case value, and an unknown peType on its own should leave the volume inaccessible. One more case with two hosts sharing an id guards the duplicate entry.

@@ -2,8 +2,9 @@
  * Builds one Datastore record from the summary, info, VM list and host mounts read for a storage
  * volume. Common fields are copied first. How backing disk names are listed then depends on the
  * runtime type of the info object: VMFS volumes report their extents' disk names, NAS volumes a
- * single "host:path" entry, and vVol volumes the device ids of block protocol endpoints, with
- * accessibility then tied to whether any were found. Every other type gets an empty list.
+ * single "host:path" entry, and vVol volumes the device ids of block protocol endpoints. A vVol
+ * volume is also marked inaccessible when it has no usable endpoint, be it block or file. Every
+ * other type gets an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class DatastoreTranslator : IDatastoreTranslator
     {
+        // Values of a protocol endpoint's peType: a block endpoint is reached through a LUN, a
+        // file endpoint through an NFS mount.
+        private const string BlockEndpointType = "block";
+        private const string FileEndpointType = "nas";
+
         private readonly ILogger<DatastoreTranslator> _logger;
 
         public DatastoreTranslator(ILogger<DatastoreTranslator> logger)
@@ -51,7 +57,7 @@
             };
 
             // The switch runs after the initializer so the vVol case can read the name already set
-            // and can overwrite the IsAccessible value copied from the summary.
+            // and can lower the IsAccessible value copied from the summary.
             switch (datastoreInfo)
             {
                 case VmfsDatastoreInfo vmfsDatastoreInfo:
@@ -63,11 +69,15 @@
                     break;
 
                 case VvolDatastoreInfo vvolDatastoreInfo:
-                    datastore.DiskNames = GetDiskNamesForVvolDatastores(vvolDatastoreInfo, datastore.Name);
-                    // VASA offline → DiskNames is empty → mark Datastore inaccessible so
-                    // consumers can detect the degradation. The Datastore object is
-                    // still emitted so the inventory walker can decide how to handle.
-                    datastore.IsAccessible = datastore.DiskNames.Count() > 0;
+                    var endpoints = SurveyVvolEndpoints(vvolDatastoreInfo, datastore.Name);
+                    datastore.DiskNames = endpoints.BlockDeviceIds;
+                    // No usable endpoint (VASA offline, for one) → mark Datastore inaccessible so
+                    // consumers can detect the degradation. A volume served by file endpoints
+                    // alone has no disk names but keeps the summary's value, and a volume the
+                    // summary reports as inaccessible is never raised to accessible here. The
+                    // Datastore object is still emitted so the inventory walker can decide how
+                    // to handle.
+                    if (!endpoints.HasUsableEndpoint) { datastore.IsAccessible = false; }
                     break;
 
                 // Do not retrieve disk names for VSAN and other datastore types
@@ -110,27 +120,34 @@
         }
 
         /// <summary>
-        /// Walks every host's protocol endpoints and collects their device ids, so an endpoint
-        /// reported by two hosts with the same id appears twice in the result.
-        /// </summary>
-        private List<string> GetDiskNamesForVvolDatastores(VvolDatastoreInfo vvolDatastoreInfo, string datastoreName)
-        {
-            var diskNames = new List<string>();
+        /// Walks every host's protocol endpoints and sorts them into block, file and skipped ones.
+        /// A block endpoint reported by two hosts with the same id appears twice in the ids.
+        /// </summary>
+        private VvolEndpointSurvey SurveyVvolEndpoints(VvolDatastoreInfo vvolDatastoreInfo, string datastoreName)
+        {
+            var survey = new VvolEndpointSurvey();
 
             // VVol datastores reference VASA-managed Virtual Volumes via ProtocolEndpoints.
-            // The device ids of the block protocol endpoints are reported as disk names.
+            // The device ids of the block protocol endpoints are reported as disk names. File
+            // endpoints have no disk to name and only count towards accessibility.
 
             if (vvolDatastoreInfo.vvolDS == null)
             {
                 _logger.LogWarning(
                     "vVol datastore '{DatastoreName}' has null vvolDS — VASA provider offline; marking inaccessible",
                     datastoreName);
-                return diskNames;
-            }
-
-            // No per-host endpoint data means no disk names, which the caller turns into
-            // IsAccessible false, but without the warning logged above.
-            if (vvolDatastoreInfo.vvolDS.hostPE == null) { return diskNames; }
+                return survey;
+            }
+
+            // No per-host endpoint data means no usable endpoint, which the caller turns into
+            // IsAccessible false.
+            if (vvolDatastoreInfo.vvolDS.hostPE == null)
+            {
+                _logger.LogWarning(
+                    "vVol datastore '{DatastoreName}' has no per-host protocol endpoint data; marking inaccessible",
+                    datastoreName);
+                return survey;
+            }
 
             foreach (var pevPerHost in vvolDatastoreInfo.vvolDS.hostPE)
             {
@@ -142,16 +159,47 @@
                     _logger.LogDebug(
                         "VVol PE: deviceId={DeviceId}, type={Type}, uuid={Uuid}",
                         pe?.deviceId, pe?.type, pe?.uuid);
-                    // peType filtering: only block-PE entries reference LUNs; file PEs are NFS.
-                    if (!string.Equals(pe?.peType, "block", System.StringComparison.OrdinalIgnoreCase)) { continue; }
-                    // Block endpoints with a null or empty device id are dropped so the list holds
-                    // only non-empty names.
-                    if (string.IsNullOrEmpty(pe?.deviceId)) { continue; }
-                    diskNames.Add(pe.deviceId);
+                    // peType sorting: only block-PE entries reference LUNs; file PEs are NFS and
+                    // are usable without a device id.
+                    if (string.Equals(pe?.peType, FileEndpointType, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        survey.HasFileEndpoint = true;
+                        continue;
+                    }
+                    // Endpoints of an unknown kind and block endpoints with a null or empty device
+                    // id are only counted, so the list holds only non-empty names.
+                    if (!string.Equals(pe?.peType, BlockEndpointType, System.StringComparison.OrdinalIgnoreCase)
+                        || string.IsNullOrEmpty(pe?.deviceId))
+                    {
+                        survey.SkippedEndpointCount++;
+                        continue;
+                    }
+                    survey.BlockDeviceIds.Add(pe.deviceId);
                 }
             }
 
-            return diskNames;
+            if (!survey.HasUsableEndpoint)
+            {
+                _logger.LogWarning(
+                    "vVol datastore '{DatastoreName}' has no usable protocol endpoint ({SkippedCount} skipped); marking inaccessible",
+                    datastoreName, survey.SkippedEndpointCount);
+            }
+
+            return survey;
+        }
+
+        /// <summary>
+        /// What the protocol endpoints of one vVol volume amount to, over all of its hosts.
+        /// </summary>
+        private sealed class VvolEndpointSurvey
+        {
+            public List<string> BlockDeviceIds { get; } = new List<string>();
+
+            public bool HasFileEndpoint { get; set; }
+
+            public int SkippedEndpointCount { get; set; }
+
+            public bool HasUsableEndpoint => HasFileEndpoint || BlockDeviceIds.Count > 0;
         }
     }
 }
